An engine can be registered under only one name. A second new name throws after the tables are half filled. Moving a name to another engine leaves the old engine's entries behind, and unregistering can strip the token from an engine that still has names. Registering again also stacks value-changed handlers.

Let an engine carry several names: a further name should resolve to the token the engine already has. Moving or unregistering a name must leave all tables agreeing, with one handler per evaluator. Add a `RenameFormula` call that keeps the token, so formula text already holding it still resolves.

`RegisterFormula` keeps four tables on the cache: name to engine, token to engine, name to token and engine to token. The first three could live with several names per engine. The fourth cannot, because the branch for an unseen name uses `Add` on `TokensByEngine` with the engine as key. `Hashtable.Add` throws when the key exists, so the present code assumes one name per engine.

The failure is also badly placed. Say `NameCounter` is 0 and "Input" is registered for an engine: it gets "!0!" and the counter becomes 1. Registering "Data" for the same engine makes "!1!", moves the counter to 2, fills `EnginesByToken`, `TokensByName` and `EnginesByName`, and only then throws an `ArgumentException`. `PendingItems` is never cleared, yet DATA is now a known name. Calling again with the same arguments takes the other branch and succeeds, quietly switching the engine's token to "!1!".

The branch for a known name has its own gaps. It points the token at the new engine and records the token for that engine, but it never writes `EnginesByName`, so a lookup by name still gives the old engine while a lookup by token gives the new one. The old engine also keeps its `TokensByEngine` entry, as the comment there admits.

`UnregisterFormula` then builds on those tables. It removes the `TokensByEngine` entry of whichever engine the caller passes, without asking whether that engine owns the name or has others. Take two engines in one cache: INPUT on the first with "!0!", TOTALS on the second with "!1!", then INPUT registered again for the second. The second engine's token is now "!0!". Unregistering INPUT with the second engine removes that entry altogether, although TOTALS is still bound to it through "!1!".

The first design question is what token a further name should get. A fresh token per name is the smallest step from the present code, but then one engine is known by several tokens while `TokensByEngine` can hold only one. Anything keyed on the engine's own token would probably miss references written through the other name. I therefore let a new name take the token the engine already has, and draw from `NameCounter` only when it has none. In the example, "Data" resolves to "!0!" and the counter stays at 1.

Sharing makes moving a name harder. The present rule, that a known name keeps its token and takes it to the new engine, is worth preserving, since text already rewritten with the token follows the name. It only works when no other name uses the token. If INPUT and DATA share "!0!" and INPUT moves, carrying the token along would drag DATA with it. In that case INPUT gives "!0!" up and takes the new engine's token, or a new one. Text already holding "!0!" stays with the old engine, which I accept because the text cannot tell which name it came from.

An engine can still end up with two tokens, by taking over a name that arrives with its own. I keep today's result there: the token of the name just registered becomes the engine's token. What needs a rule is the way back, when that token's last name goes. The engine should then fall back to a token one of its other names still uses. Hashtable order is not something to depend on, so I choose the lowest number inside the exclamation marks. In the two-engine example, unregistering INPUT leaves the second engine on "!1!".

All removal goes through one helper, `UnbindName`. It reads the real owner from `EnginesByName`, drops the name, and stops there if another name still uses the token. Otherwise it removes the token, and it touches the owner's entry only if that entry holds this token. Both unregistering and moving use it, so there is one place where the four tables are kept in step. The engine passed to `UnregisterFormula` now only selects the cache; a name still goes when a different engine of the same cache is passed, as it does today, but that other engine keeps its token.

In `RegisterFormula` the order matters. I settle the token before unbinding anything, and a freshly made token still goes into `EnginesByToken` with `Add`. `ResetNameCounter` is public, so the counter can be set back while tables are live, and a clash must keep throwing instead of silently taking over another engine's token. Because that `Add` comes first, a throw leaves the name as it was.

Renaming today means unregistering and registering again, which yields a new token whenever the old name was the engine's only one, so text holding the old token stops resolving. `RenameFormula` swaps the key in the two name tables and leaves the token tables alone. It returns false if the old name is unknown or the new one is taken, because silently merging two registrations would be hard to undo. If the names differ only in case they give the same key, so it returns true with nothing to do. It clears `PendingItems` after a real change, as adding a new name does.

The handler has to change as well. Every call to `RegisterFormula` made while `EngineIds` exists adds `OnValueChanged` to the engine again, so an engine with three names could run it three times per change. Detaching before attaching leaves one subscription for this evaluator, since two delegates on the same instance and method compare equal. I leave the quirk that the first call after a reset attaches nothing. `UnregisterFormula` is static and has no instance whose handler it could detach, so a subscription still outlives the last name.

Ordinary use keeps its results. The first name of an engine gets the next counter token, registering the same name for the same engine leaves the same entries, and unregistering an engine's only name empties all four tables of it. `PendingItems` is still cleared for new names and not for known ones. The cost is a walk over the name tables when a name is registered again or unregistered, which is reasonable for tables holding one entry per registered name.

One thing still has to be checked outside this code: whether anything asks `TokensByEngine` for an engine whose only name has moved away. Today it finds the stale token, which already resolves to the other engine; afterwards it finds nothing. I think the empty answer is the right one, but a reader that uses the value without a null check would need attention.

Tests should pin the tables rather than just the absence of an exception. Two names on one engine must give one token and advance the counter once. Moving an unshared name must carry its token, update `EnginesByName` and clear the old engine's entry, while moving a shared one must leave the other name untouched. Unregistering one of two names must keep the engine's token, and the two-engine case must fall back to "!1!". A rename must keep the token and refuse a taken name, and a value change after repeated registration must reach the handler once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the name and token tables used when evaluating formulas, and rewrites formula text around
- * delimited segments. RegisterFormula gives each upper-cased name a token of the form "!n!" from
- * the shared NameCounter. It cross-indexes name, token and engine in four hashtables on the cache
- * that GetThreadContext returns for the engine, and UnregisterFormula removes those entries again.
+ * delimited segments. RegisterFormula binds an upper-cased name to an engine and to a token of the
+ * form "!n!" from the shared NameCounter. An engine may have several names; a further name takes
+ * the token the engine already has. Name, token and engine are cross-indexed in four hashtables on
+ * the cache that GetThreadContext returns for the engine. RenameFormula changes a name and keeps
+ * its token, and UnregisterFormula removes a name, and its token once no other name uses it.
  * The static EngineIds, ContextTable and NameCounter are shared by all instances and are cleared
  * by ResetCaches. ExtractReplacements swaps delimited segments for placeholder tokens, and
  * ApplyReplacements writes them back.
@@ -49,9 +51,13 @@
   public void RegisterFormula(string name, IFormulaEngine engine, int id)
   {
     // The value-changed handler is attached only when EngineIds already exists before this call,
-    // so the first call after ResetCaches attaches none.
+    // so the first call after ResetCaches attaches none. Detaching first keeps it to one handler
+    // per evaluator, however many names the engine is registered under.
     if (FormulaEvaluator.EngineIds != null)
+    {
+      engine.CaculateValueChanged -= new ValueChangedEventHandler(this.OnValueChanged);
       engine.CaculateValueChanged += new ValueChangedEventHandler(this.OnValueChanged);
+    }
     if (FormulaEvaluator.EngineIds == null)
       FormulaEvaluator.EngineIds = new Hashtable();
     // Only the first id seen for an engine is kept; later calls with another id leave it
@@ -71,28 +77,44 @@
       cache.TokensByName = new Hashtable();
     if (cache.TokensByEngine == null)
       cache.TokensByEngine = new Hashtable();
-    // Registering a name again keeps its existing token and points it at the new engine; the
-    // previous engine's entry in TokensByEngine is left in place.
-    if (cache.EnginesByName.ContainsKey((object) key))
-    {
-      string index = (string) cache.TokensByName[(object) key];
-      cache.EnginesByToken[(object) index] = (object) engine;
-      cache.TokensByEngine[(object) engine] = (object) index;
-    }
-    else
-    {
-      // The token comes from the shared counter: with NameCounter at 3 the token is "!3!" and the
-      // counter becomes 4.
-      string str = "!" + FormulaEvaluator.NameCounter.ToString() + "!";
-      ++FormulaEvaluator.NameCounter;
-      cache.EnginesByToken.Add((object) str, (object) engine);
-      cache.TokensByName.Add((object) key, (object) str);
-      cache.EnginesByName.Add((object) key, (object) engine);
-      cache.TokensByEngine.Add((object) engine, (object) str);
-      // PendingItems is cleared only when a new name is added, not when an existing name is
-      // re-bound.
+    bool isNewName = !cache.EnginesByName.ContainsKey((object) key);
+    string token = (string) null;
+    if (!isNewName)
+    {
+      // Registering a name again keeps its existing token, also when the name moves to another
+      // engine. A token shared with other names has to stay with their engine, so a name that
+      // moves away from it is given a token like a new name.
+      token = (string) cache.TokensByName[(object) key];
+      bool moves = !object.Equals(cache.EnginesByName[(object) key], (object) engine);
+      if (moves && FormulaEvaluator.CountNamesForToken(cache, token) > 1)
+        token = (string) null;
+    }
+    // A further name for an engine takes the token the engine already has.
+    if (token == null)
+      token = (string) cache.TokensByEngine[(object) engine];
+    if (token == null)
+    {
+      // Add throws if the counter was reset while the token is still in use. Nothing has been
+      // changed in the tables at that point.
+      token = FormulaEvaluator.NextNameToken();
+      cache.EnginesByToken.Add((object) token, (object) engine);
+    }
+    if (!isNewName)
+      FormulaEvaluator.UnbindName(cache, key);
+    FormulaEvaluator.BindName(cache, key, engine, token);
+    // PendingItems is cleared only when a new name is added, not when an existing name is
+    // re-bound.
+    if (isNewName)
       this.PendingItems = (ArrayList) null;
-    }
+  }
+
+  // Enters the name in all four tables and makes the token the one recorded for the engine.
+  private static void BindName(FormulaCache cache, string key, IFormulaEngine engine, string token)
+  {
+    cache.EnginesByName[(object) key] = (object) engine;
+    cache.TokensByName[(object) key] = (object) token;
+    cache.EnginesByToken[(object) token] = (object) engine;
+    cache.TokensByEngine[(object) engine] = (object) token;
   }
 
   public void LoadNameTable(string[] names)
@@ -137,6 +159,32 @@
     return true;
   }
 
+  // Gives a registered name a new spelling and keeps its token, so formula text that already holds
+  // the token still resolves. The engine only selects the cache. Returns false, and changes
+  // nothing, if the old name is not registered or the new name is already taken.
+  public bool RenameFormula(string oldName, string newName, IFormulaEngine engine)
+  {
+    FormulaCache cache = FormulaEvaluator.GetThreadContext(engine);
+    string oldKey = oldName.ToUpper();
+    string newKey = newName.ToUpper();
+    if (cache.EnginesByName == null || !cache.EnginesByName.ContainsKey((object) oldKey))
+      return false;
+    // Names that differ only in case share one key, so there is nothing to change.
+    if (oldKey == newKey)
+      return true;
+    if (cache.EnginesByName.ContainsKey((object) newKey))
+      return false;
+    object owner = cache.EnginesByName[(object) oldKey];
+    object token = cache.TokensByName[(object) oldKey];
+    cache.EnginesByName.Remove((object) oldKey);
+    cache.TokensByName.Remove((object) oldKey);
+    // EnginesByToken and TokensByEngine do not hold the name and stay as they are.
+    cache.EnginesByName.Add((object) newKey, owner);
+    cache.TokensByName.Add((object) newKey, token);
+    this.PendingItems = (ArrayList) null;
+    return true;
+  }
+
   public static void ResetCaches()
   {
     FormulaEvaluator.ContextState = 0;
@@ -156,6 +204,15 @@
   }
 
   public static void ResetNameCounter() => FormulaEvaluator.NameCounter = 0;
+
+  // The token comes from the shared counter: with NameCounter at 3 the token is "!3!" and the
+  // counter becomes 4.
+  private static string NextNameToken()
+  {
+    string token = "!" + FormulaEvaluator.NameCounter.ToString() + "!";
+    ++FormulaEvaluator.NameCounter;
+    return token;
+  }
 
   public void ClearNameMaps()
   {
@@ -165,6 +222,12 @@
     this.NameMap = (Hashtable) null;
     this.ReverseNameMap.Clear();
     this.ReverseNameMap = (Hashtable) null;
+  }
+
+  // Returns the number between the two '!' of a name token: 3 for "!3!".
+  private static int ParseTokenNumber(string token)
+  {
+    return int.Parse(token.Substring(1, token.Length - 2));
   }
 
   public int ParseIndex(string reference)
@@ -301,6 +364,34 @@
     return text;
   }
 
+  // Counts the registered names that resolve to the token.
+  private static int CountNamesForToken(FormulaCache cache, string token)
+  {
+    int count = 0;
+    foreach (string candidate in cache.TokensByName.Values)
+    {
+      if (candidate == token)
+        ++count;
+    }
+    return count;
+  }
+
+  // Returns the lowest-numbered token among the names bound to the engine, or null if it has no
+  // name. Going by number keeps the result independent of the hashtable order.
+  private static string FindOldestToken(FormulaCache cache, object engine)
+  {
+    string oldest = (string) null;
+    foreach (DictionaryEntry entry in cache.EnginesByName)
+    {
+      if (!object.Equals(entry.Value, engine))
+        continue;
+      string token = (string) cache.TokensByName[entry.Key];
+      if (oldest == null || FormulaEvaluator.ParseTokenNumber(token) < FormulaEvaluator.ParseTokenNumber(oldest))
+        oldest = token;
+    }
+    return oldest;
+  }
+
   private static bool IsEmptyString(string text)
   {
     return text == null || text.Length == 0;
@@ -315,14 +406,31 @@
   {
     FormulaCache cache = FormulaEvaluator.GetThreadContext(engine);
     string key = name.ToUpper();
+    // The engine passed in only selects the cache; the entries removed are those of the engine the
+    // name is bound to.
     if (cache.EnginesByName != null && cache.EnginesByName.ContainsKey((object) key))
-    {
-      cache.EnginesByName.Remove((object) key);
-      string index = (string) cache.TokensByName[(object) key];
-      cache.TokensByName.Remove((object) key);
-      cache.EnginesByToken.Remove((object) index);
-      cache.TokensByEngine.Remove((object) engine);
-    }
+      FormulaEvaluator.UnbindName(cache, key);
+  }
+
+  // Removes a registered name. The token goes with the last name that uses it, and an engine that
+  // loses its recorded token falls back to the oldest token of its remaining names.
+  private static void UnbindName(FormulaCache cache, string key)
+  {
+    object owner = cache.EnginesByName[(object) key];
+    string token = (string) cache.TokensByName[(object) key];
+    cache.EnginesByName.Remove((object) key);
+    cache.TokensByName.Remove((object) key);
+    if (FormulaEvaluator.CountNamesForToken(cache, token) > 0)
+      return;
+    cache.EnginesByToken.Remove((object) token);
+    // The engine may be recorded under the token of another of its names, which is still valid.
+    if ((string) cache.TokensByEngine[owner] != token)
+      return;
+    string remaining = FormulaEvaluator.FindOldestToken(cache, owner);
+    if (remaining != null)
+      cache.TokensByEngine[owner] = (object) remaining;
+    else
+      cache.TokensByEngine.Remove(owner);
   }
 
   public void IncrementVersion()
